The date, service and name labels above bubbles, and the text of information rows, do not always contrast with what is actually behind them. With no custom background, they turn white only when night mode is forced on in the app. When the app follows the system or automatic dark mode, they stay black on a dark page. A translucent custom background color is judged as if it were opaque, so a fully transparent one gives white labels on a light page. Label colors should follow the theme the user actually sees.

SetBubbleColorsBasedOnBackground colors the labels that sit outside the bubble: MessageDate, MessageService and MessageName, plus the text of solo and party information rows. Conversation.GetBackground returns one of three kinds of value. An int becomes a Color and goes through IsTextColorBlack. A string gets a dark translucent backing and white text. Anything else falls to the theme branch. That branch checks only whether AppCompatDelegate.DefaultNightMode equals ModeNightYes, and its comment says so: white text when night mode is forced on, black otherwise.

There are two gaps. The first is in the theme branch. DefaultNightMode is also set to values such as follow-system or auto, and in those modes the activity can be dark while the check is false. The labels then come out black on a dark page. Take a device in system dark mode with the app on ModeNightFollowSystem and no stored background. Today the else path picks Color.Black. With the change it picks white.

The second gap is the int branch. new Color(colorValue) keeps the alpha channel, but IsTextColorBlack looks only at R, G and B. A transparent value of 0 has R, G and B all 0, so the brightness is 1 − 0 = 1. That is not below 0.5, so the labels go white. On a light theme the page under them is really the theme's light base, so the labels vanish. Take 0x40000000, which is black at alpha 64. It gives the same brightness of 1 and white labels today, even though on a light page it is only a faint gray.

For the first gap I am adding a private helper, IsDarkThemeShown. A forced ModeNightYes returns true and a forced ModeNightNo returns false, so those two cases behave exactly as before. For every other mode it reads _context.Resources.Configuration.UiMode masked with UiMode.NightMask and compares the result with UiMode.NightYes. AppCompat probably writes its own follow-system and auto decisions into that configuration, so the configuration check should cover those modes. I write the enum as global::Android.Content.Res.UiMode rather than adding a using. That namespace has type names that clash with others already imported here, and the file uses no other type from it.

For the second gap, a helper called GetVisiblePageColor returns an opaque color unchanged. For a translucent color it blends each channel with a base color, weighted by alpha / 255, and returns Color.Rgb of the results. The base is black when IsDarkThemeShown is true and white otherwise. The existing theme branch already works on that assumption, pairing a dark theme with white labels and a light one with black, so the blend uses the same idea of what lies underneath. I use System.Math.Round explicitly because Java.Lang is imported alongside System and a bare Math would be ambiguous. The per-channel blend is a local function, the same style as setInfoColor and resetBackgrounds in the method that calls it.

With the blend in place, 0 on a light theme has alpha 0, so every channel becomes the white base's 255. Brightness is 1 − 255/255 = 0, IsTextColorBlack returns true, and the labels are black. On a dark theme the same value blends to black, and the labels are white. For 0x40000000 on a light theme, alpha is about 0.251 and each channel is round(255 × 0.749), which is 191. Brightness is about 0.251, so the labels are black instead of white. An opaque int such as 0xFF202020 goes straight through, so its result does not change.

I considered changing IsTextColorBlack so it looks at alpha itself. But SetBubbleColors also calls it for the bubble color, and there the color is applied as a multiply filter on bubble_shape, not drawn over the page. Blending bubble colors over the theme base would be the wrong model, so the alpha handling stays in the page-background path only. I also considered reading the window background color from the theme. That would need attribute resolution this file does nothing of today, and the black-or-white base matches what the theme branch already decides.

The string branch, resetBackgrounds, setBackgrounds and the behaviour under forced night modes all stay as they are. The only comments that become false are the theme-branch comment, the method's summary (which says any other value follows the night-mode setting) and the file header's description of how the labels are styled. I update all three to describe the new behaviour. No caller signature changes. Both call shapes that pass null for bubbleInfo still work, because the new helpers take only a color or nothing at all.

Edge cases: ModeNightUnspecified and the auto modes fall through to the configuration check. An int with alpha 255 skips the blend entirely. Rounding keeps every channel in the range 0 to 255 because both inputs lie in that range and the weights sum to 1. _context.Resources is already used in this file when binding rows, so calling it from the helper during binding adds no new requirement on the fragment's state.

A test should check three things. Background 0 gives black labels on a light theme and white on a dark one. 0x40000000 gives black labels on a light theme. ModeNightFollowSystem with a dark system configuration gives white labels. It should also confirm that forced yes and forced no give exactly what they gave before.

@@ -1,7 +1,9 @@
 /*
  * Styles and fills in the views of one conversation row. SetBubbleColors tints a bubble and picks
  * a contrasting text color, then always ends by calling SetBubbleColorsBasedOnBackground, which
- * styles the date, service and name labels against the page background. LoadSticker resolves a
+ * styles the date, service and name labels against the page background as it is actually seen,
+ * with translucent colors blended over the theme and the system dark mode taken into account.
+ * LoadSticker resolves a
  * local sticker path or starts a download, and it uses the shared _thumbnailRetryTimers map to
  * wait before retrying a failed download. The remaining helpers build party-event text and sender
  * labels, and GetParticipantName returns HTML fragments that
@@ -62,6 +64,42 @@
 			}
 
 			/// <summary>
+			/// Returns true when the conversation is drawn with the dark theme. A forced night
+			/// mode decides on its own. For any other mode, such as following the system or
+			/// automatic switching, the current configuration decides.
+			/// </summary>
+			private bool IsDarkThemeShown()
+			{
+				var mode = AppCompatDelegate.DefaultNightMode;
+				if (mode == AppCompatDelegate.ModeNightYes)
+					return true;
+				if (mode == AppCompatDelegate.ModeNightNo)
+					return false;
+
+				var uiMode = _context.Resources.Configuration.UiMode & global::Android.Content.Res.UiMode.NightMask;
+				return uiMode == global::Android.Content.Res.UiMode.NightYes;
+			}
+
+			/// <summary>
+			/// Returns the opaque color seen when a page background is drawn over the theme's
+			/// base, taken as black for the dark theme and white otherwise. An opaque color is
+			/// returned unchanged. For example, 0x40000000 on the light theme gives 191 in every
+			/// channel.
+			/// </summary>
+			private Color GetVisiblePageColor(Color pageBackground)
+			{
+				if (pageBackground.A == 255)
+					return pageBackground;
+
+				var baseColor = IsDarkThemeShown() ? Color.Black : Color.White;
+				var alpha = pageBackground.A / 255.0;
+
+				int blend(byte top, byte bottom) => (int) System.Math.Round(top * alpha + bottom * (1 - alpha));
+
+				return Color.Rgb(blend(pageBackground.R, baseColor.R), blend(pageBackground.G, baseColor.G), blend(pageBackground.B, baseColor.B));
+			}
+
+			/// <summary>
 			/// Chooses bubble and font colors in a fixed order of precedence: the per-group
 			/// override first, then the service's user settings, then the global settings. It
 			/// applies the bubble color to the row and its media panes and sets the secondary text
@@ -271,8 +309,9 @@
 			/// <summary>
 			/// Colors the date, service and name labels, or the text of an information row. Any of
 			/// the three holders may be null, and null ones are skipped. An int from
-			/// Conversation.GetBackground is treated as a color. A string gets a translucent dark
-			/// backing and white text. Any other value follows the night-mode setting.
+			/// Conversation.GetBackground is treated as a color, blended over the theme's base
+			/// first when it is translucent. A string gets a translucent dark backing and white
+			/// text. Any other value follows the dark theme, whether forced or system-wide.
 			/// </summary>
 			private void SetBubbleColorsBasedOnBackground(BubbleGroup group,
 				BubbleInfo bubbleInfo = null,
@@ -327,7 +366,8 @@
 
 				if (backgroundValue is int colorValue)
 				{
-					var pageBackground = new Color(colorValue);
+					// A translucent color is judged by how it looks over the theme's base.
+					var pageBackground = GetVisiblePageColor(new Color(colorValue));
 
 					if (!IsTextColorBlack(pageBackground))
 						setInfoColor(Color.White);
@@ -341,9 +381,9 @@
 				}
 				else
 				{
-					// With no stored background, the label color follows the app-wide night mode:
-					// white text when night mode is forced on, black otherwise.
-					if (AppCompatDelegate.DefaultNightMode == AppCompatDelegate.ModeNightYes) //dark theme
+					// With no stored background, the label color follows the dark theme, whether
+					// the app forces night mode or inherits it from the system configuration.
+					if (IsDarkThemeShown())
 						setInfoColor(Color.White);
 					else
 						setInfoColor(Color.Black);
